A delayed-release search row shows only the first line of the address it picked, so a suite, unit or building on the second line is lost. Two quotes for the same building then look alike. The row should also offer the second line of whichever address it shows, plus the whole address as one readable line that skips blank parts. Existing address values and the choice of address should stay as they are.

The row exposes the address it shows through four properties, Address, City, State and PostalCode, and SetAddress fills them from either the job site or the sold-to fields depending on useJobInfo. Address receives JobInfoAddress1 or SoldToAddress1 only, and no second line is ever set next to it. Because the choice is made inside SetAddress and its outcome is not kept, a screen that wants the second line cannot tell which side to read it from. It would have to repeat the matching, and could end up pairing the job site street with the sold-to suite.

The right place is therefore SetAddress itself, where useJobInfo already decides everything else. I add an Address2 property, assigned by the same condition as its neighbours. I do not fold the second line into Address, because whatever reads that property today should keep getting exactly the first line. For the readable form I add AddressDisplayText, a computed property in the spirit of QuoteDisplayName. Computing it on read means it cannot drift from the separate parts, and it needs no further assignment in SetAddress.

Take a quote whose sold-to address is 100 Main St, Suite 4, Tampa, FL, 33601, with no address criteria in the search. Today Address is "100 Main St" and "Suite 4" appears nowhere among the shown values. Afterwards Address is still "100 Main St", Address2 is "Suite 4", and AddressDisplayText is "100 Main St, Suite 4, Tampa, FL 33601". If instead the job site is picked, with 7 Dock Rd, an empty second line, Mobile, AL and a null postal code, Address is "7 Dock Rd" both before and after, and the new text is "7 Dock Rd, Mobile, AL", with no doubled comma and no trailing space.

Blank parts are the main edge case, since second lines are often empty. A small helper, JoinFilled, trims each part and leaves out null or blank ones, so separators only appear between real text. State and postal code are joined first with a space, and that pair then counts as one part, which also drops out when both are blank. Before SetAddress runs every part is null, so the text is an empty string. The trimming affects the joined text only; Address2 carries the stored value as it is. The search criteria are still compared with the first address line, because widening that would change which address gets picked, and that is a separate decision.

SharedDataAccess already calls SetAddress on the results it builds, so both values are available there without any change to it. If a grid generates its columns from the properties of this class, it would gain two columns, which still has to be checked. A test should pin down the second line for both the sold-to and job site choices, an unchanged Address, and the joined text with all parts, with some blank, and with none.

@@ -38,9 +38,21 @@
 
         /// <summary>The address shown for the row: the job site's when the search matched it, else the sold-to.</summary>
         public string Address { get; private set; }
+        /// <summary>The second line (suite, unit, building) of the same address that Address comes from.</summary>
+        public string Address2 { get; private set; }
         public string City { get; private set; }
         public string State { get; private set; }
         public string PostalCode { get; private set; }
+
+        /// <summary>The shown address on one line, without its blank parts; empty until SetAddress has run.</summary>
+        public string AddressDisplayText
+        {
+            get
+            {
+                string stateAndPostalCode = JoinFilled(" ", State, PostalCode);
+                return JoinFilled(", ", Address, Address2, City, stateAndPostalCode);
+            }
+        }
 
         public string QuoteDisplayName
         {
@@ -58,9 +70,26 @@
                 && !Matches(parametersUsed, SoldToAddress1, SoldToCity, SoldToState, SoldToPostalCode);
 
             Address = useJobInfo ? JobInfoAddress1 : SoldToAddress1;
+            Address2 = useJobInfo ? JobInfoAddress2 : SoldToAddress2;
             City = useJobInfo ? JobInfoCity : SoldToCity;
             State = useJobInfo ? JobInfoState : SoldToState;
             PostalCode = useJobInfo ? JobInfoPostalCode : SoldToPostalCode;
+        }
+
+        /// <summary>Joins the trimmed parts with the separator, leaving out the blank ones.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
 
         private static bool Matches(DelayedReleaseSearchParameters p, string address, string city, string state, string postalCode)
